How far back the chart reads is fixed at five sessions. The range and the session columns always start at the fifth-latest session start before the current session, and nobody can change this. Some views want a shorter look-back so the price scale follows recent action. Others want the whole history. Make the number of prior sessions adjustable, with a setting that means "read everything". Today's callers must keep exactly what they get now. The range calculation and the column start must stay in step whenever the same setting is passed to both.

The session columns read from the value FindStart returns. It counts how many ascending entries of sampleTicks lie before sessionStart, or counts all of them when sessionStart is 0 or less. It then returns the entry five places back from that count, or long.MinValue when fewer than five exist. TryGetRange calls FindStart the same way and keeps only markers at or after that tick when it takes the lowest Low and highest High. So the price range and the columns agree because both rest on the same hard-coded 5, written twice in the return expression and once, in words, in the doc comment as "fifth-latest" and "fewer than five".

That literal is the gap. The look-back depth is a display choice. A trader watching intraday moves may want two prior sessions, so the vertical scale is not stretched by a spike from a week ago. Someone reviewing a month wants everything. Neither can ask for it now. The only way to change the depth is to change the code, and that changes it for every chart.

I want the depth as a parameter on FindStart with 5 as its default, so every existing call keeps today's answer. TryGetRange gets the same optional parameter and passes it through. A caller that sets it on both then gets a range that covers exactly the markers the columns draw. The default lives in a named public constant next to Invariant. Both optional parameters take their default from it, and a caller that wants to say "the usual depth" has a name to use instead of a bare 5.

FindStart already has a parameter named barMinutes that its body never reads. The renderer passes Math.Max(1, config.HistoryLength) into that slot of TryGetRange, which is tempting: a value called history length looks like a session count. But the parameter is named for a bar length. Giving it a new meaning would change what the current calls return whenever HistoryLength is not 5, and the task asks me not to do that. So barMinutes stays as it is, and the new depth goes at the end of both signatures as an optional argument. Adding a trailing optional parameter keeps every present call site compiling. The positional test call FindStart(markers, 60 * Minute, starts, 1) still binds 1 to barMinutes.

For "read everything" I use a depth of 0 or less. FindStart already returns long.MinValue when there are too few starts, and that value makes TryGetRange's `marker.Ticks < start` filter pass every marker. So "everything" needs no new code path, only an early return next to the existing null check on sampleTicks. I considered clamping a non-positive depth up to 1, but that would silently turn a request for all history into a request for one session. An explicit early return is clearer and easy to document.

With a depth of 1 or more, the body is the old one with the 5 replaced: `before >= lookback ? sampleTicks[before - lookback] : long.MinValue`. Because lookback is at least 1 at that point, before - lookback is at most before - 1. The entry it reads therefore lies among the starts that were counted, either those before sessionStart or all of them. The index can never be negative, because the comparison guards it.

Here is an example. Say sampleTicks holds starts at 0, 10, 20, 30, 40, 50, 60 and 70 minutes, and sessionStart is 60 minutes. The while loop stops with before at 6, since 0 through 50 lie before 60. Today the function returns sampleTicks[1], 10 minutes, which is what the existing test expects. Under the new code with the default, it returns the same 10 minutes. With a depth of 2 it returns sampleTicks[4], 40 minutes, so the columns and the range cover the 40 and 50 sessions plus the current one. With a depth of 6 it returns sampleTicks[0], 0 minutes. With 7 it returns long.MinValue because 6 < 7, and with 0 it also returns long.MinValue through the early exit.

TryGetRange's behaviour follows directly. With markers at 5 minutes (High 200) and 45 minutes (High 120), the default depth starts at 10 minutes and skips the 5-minute marker, so high is 120. A depth of 0 includes it and high becomes 200. A depth of 2 starts at 40 minutes and again gives 120. The function still reports false when no marker passes the filter, and false when markers is null. Neither check is touched.

The doc comments have to change with the code, or they will say "fifth-latest" while the code reads a parameter. FindStart's summary now describes the lookback-th latest start, names the default, and states that long.MinValue comes back both when there are too few starts and when the depth is 0 or less. TryGetRange's summary says it reads from FindStart with the same lookback. That wording warns callers that passing different depths to the two functions would desynchronise the range and the columns.

Nothing else in the file depends on the depth. GroupByBoundaries works on whatever bars the renderer hands it. Resample, ComputeVwap and the label layout are indifferent to where reading began. The renderer calls FindStart and TryGetRange separately. When it later exposes a setting, it will have to pass the same value to both. Until then it keeps calling without the argument and gets today's output.

One smaller point is why the constant is public rather than private. An optional parameter's default is compiled into the caller. A public constant makes the intended value visible and reusable, for example in a settings class that wants to show the default. It does not invent a second copy of 5 elsewhere that could drift.

The tests should pin several things down. The existing FindStart assertion must keep passing unchanged. Given the starts above, FindStart with a depth of 2 must give 40 minutes, a depth of 6 must give 0 minutes, and depths of 7, 0 and -1 must give long.MinValue. With sessionStart at 0, so that all eight starts count, a depth of 1 must return 70 minutes. TryGetRange should have one case where a depth of 0 widens the range to include an early marker that the default excludes. It should also have a case with a null sampleTicks, which must still read everything whatever the depth.

@@ -13,6 +13,12 @@
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// How many session starts before the current session the columns and the range read back
+        /// when the caller does not say.
+        /// </summary>
+        public const int DefaultLookback = 5;
+
+        /// <summary>
         /// Hours and minutes: 65 minutes give "1h 05m", 45 minutes give "45m".
         /// </summary>
         public static string FormatDuration(long ticks)
@@ -25,14 +31,16 @@
 
         /// <summary>
         /// The lowest Low and highest High of the markers that the session columns read, those at
-        /// or after FindStart. False when there are none.
-        /// </summary>
-        public static bool TryGetRange(Marker[] markers, long sessionStart, out long low, out long high, int barMinutes, long[] sampleTicks)
+        /// or after FindStart with the same lookback. False when there are none. Pass the lookback
+        /// given to FindStart so that the range covers exactly what the columns show.
+        /// </summary>
+        public static bool TryGetRange(Marker[] markers, long sessionStart, out long low, out long high, int barMinutes, long[] sampleTicks,
+            int lookback = DefaultLookback)
         {
             low = long.MaxValue;
             high = long.MinValue;
             if (markers == null) return false;
-            long start = FindStart(markers, sessionStart, sampleTicks, barMinutes);
+            long start = FindStart(markers, sessionStart, sampleTicks, barMinutes, lookback);
             foreach (Marker marker in markers)
             {
                 if (marker.Ticks < start) continue;
@@ -79,16 +87,18 @@
         }
 
         /// <summary>
-        /// Where the session columns start reading: the fifth-latest of the ascending session
+        /// Where the session columns start reading: the lookback-th latest of the ascending session
         /// starts before sessionStart (of all starts when sessionStart is 0 or less), or
-        /// long.MinValue when there are fewer than five.
-        /// </summary>
-        public static long FindStart(Marker[] markers, long sessionStart, long[] sampleTicks, int barMinutes)
-        {
-            if (sampleTicks == null) return long.MinValue;
+        /// long.MinValue when there are fewer than lookback of them. A lookback of 0 or less also
+        /// gives long.MinValue, so that the whole history is read. The default is DefaultLookback,
+        /// the fifth-latest start.
+        /// </summary>
+        public static long FindStart(Marker[] markers, long sessionStart, long[] sampleTicks, int barMinutes, int lookback = DefaultLookback)
+        {
+            if (sampleTicks == null || lookback <= 0) return long.MinValue;
             int before = 0;
             while (before < sampleTicks.Length && (sessionStart <= 0L || sampleTicks[before] < sessionStart)) before++;
-            return before >= 5 ? sampleTicks[before - 5] : long.MinValue;
+            return before >= lookback ? sampleTicks[before - lookback] : long.MinValue;
         }
 
         /// <summary>
